The three summary columns on a factor sheet break on ordinary input. When the history is too short for a full period, the sums reach into the label columns or past the left edge of the sheet. A zero "До" sum shows a division error in "Прогноз/До". A start sheet with an apostrophe in its name gives a malformed reference.

A sum whose period does not fit inside the data should stay empty, and so should the ratio when there is nothing to divide by. Any valid sheet name should work. Sums that fit today must keep their results, since people read these columns to judge the forecast.

The summary columns are built from two R1C1 strings, do1 and do2. Each sums a window of F columns on the start sheet, and the offsets come from F alone: -F * 2 to -F - 1 for "До" and -F - 1 to -2 for "Прогноз". Nothing compares those offsets with where the data begins. The strings are then written to every row, and the third column divides one sum by the other with "=RC[-1]/RC[-2]".

The short-history case is the most harmful because it can be silent. Suppose the first data point is in column 2, LastColumn is 15, dataIndex is 14, ForecastCol is 20 and F is 10. The "До" formula sits in column 21 and reads RC[-20]:RC[-11], which is columns 1 to 10. Column 1 is not data. If it holds text, SUM ignores it and the total covers nine columns instead of ten. If it holds a numeric item code, the code is added to the sum and the ratio is quietly wrong.

With F at 12 in the same layout, the formula becomes RC[-24]:RC[-13], which would start at column -3. There is no such column, so Excel either rejects the formula or, as I would expect, wraps the reference round to the far right of the sheet. Neither is an answer. The forecast window in that case is columns 9 to 20 and is perfectly good, so only the "До" side has to go.

To decide whether a window fits, I need the first data column. The method already receives what is needed: the caller passes the Count of the first model's Data as dataIndex, next to LastColumn. If those points are contiguous and end at LastColumn, the first one is at LastColumn - dataIndex + 1, which gives 2 in the example. I limit that to at least 1, so an oversized count still cannot let a window leave the sheet. The contiguity is an inference from the arguments, and it should be checked against how that Data list is filled, in particular whether leading blanks are ever dropped.

For a window that does not fit, I considered cutting it at the first data column. That keeps a number in the cell, but the number is a trap: twelve forecast columns divided by seven earlier ones look like strong growth when nothing has grown. The column exists to compare equal periods, so an empty cell is the honest result. Shrinking both windows to the same length would also be fair, but it would change the "Прогноз" sum, which is correct on its own.

I express the windows as absolute columns and convert them to offsets only when the formula text is made. The forecast window starts at ForecastCol - F + 1, and the earlier one is the F columns directly before it. For F of 3 and ForecastCol of 20 this gives columns 15 to 17 and 18 to 20, and the text comes out as RC[-6]:RC[-4] and RC[-4]:RC[-2], the same as the present offsets produce. So where both windows fit and the sheet name has no apostrophe, the two sum formulas do not change at all. The same check covers the forecast window, which can also overrun when F exceeds the history and the forecast columns together.

An empty string assigned to FormulaR1C1 still has to be written rather than skipped. The factor sheet starts as a copy of the start sheet, so the cell could already hold something, and assigning an empty formula clears it. The styles are applied to the empty cells as before, which does no harm.

The ratio needs its own guard, because a product with no sales in the earlier period gives a zero sum even with plenty of history. Today 0 in "До" and 40 in "Прогноз" show a division error. With IF(RC[-2]=0,"",RC[-1]/RC[-2]) the cell shows nothing, while 20 and 40 still give 200%. An empty cell also equals zero in that comparison, so the short-history rows need no separate ratio formula. I prefer this to IFERROR, which would also hide a genuine error carried in from the start sheet.

The sheet name goes between single quotes without any escaping. A sheet called Jan'24 gives 'Jan'24'!, where the quote closes after Jan and the rest is malformed. Excel should refuse that, and the exception would come before the line that turns ScreenUpdating back on. Excel's own rule is to double the apostrophe, giving 'Jan''24'!. A name without one passes through untouched.

A test should pin the formula text for F of 3 with ample history, so the normal case cannot drift. It should then cover the boundary: a "До" window starting exactly on the first data column keeps its formula, and one starting a column earlier is empty while "Прогноз" stays filled. A zero earlier sum and an apostrophe in the name complete the set. The method is called once with listname true and once with false, so both kinds of factor sheet are worth running.

@@ -2,7 +2,8 @@
  * Copies a start sheet into a new sheet and turns it into a factor sheet. The new sheet gets index
  * numbers over the forecast columns, and optionally default factors. It also gets three summary
  * columns that compare, on the start sheet, the sum of the F columns ending at the forecast column
- * with the sum of the F columns before them.
+ * with the sum of the F columns before them. A sum whose F columns do not all lie within the data is
+ * left empty, and so is the ratio when there is nothing to divide by.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Works on the active workbook context and returns the new sheet's name. Screen updating
-        /// is off for the whole run.
+        /// is off for the whole run. dataIndex is the number of data points, the last of which is in
+        /// LastColumn; the summary sums never reach to the left of the first one.
         /// </summary>
         private string DopFactorsList(string StWBName, string StartSheet, long dataIndex, long row, long LongRow, long LastColumn, long ForecastCol, bool listname, int Fper)
         {
@@ -62,22 +64,29 @@
                 i++;
             }
             long F = Fper; //Пересчитываем интервал - период Ф с учётом отрицательных значений
-            // Offsets are relative to the formula's own column. With F=3 and ForecastCol=20, do1
-            // in column 21 sums columns 15–17 and do2 in column 22 sums columns 18–20.
-            string do1 = string.Format("=SUM('{2}'!RC[{0}]:RC[{1}])", -F * 2, -F - 1, sheet1.Name);
-            string do2 = string.Format("=SUM('{2}'!RC[{0}]:RC[{1}])", -F - 1, -2, sheet1.Name);
+            // The data points are contiguous and end at LastColumn, so their count gives the first
+            // data column. Anything to the left of it is labels.
+            long firstDataCol = Math.Max(1, LastColumn - dataIndex + 1);
+            // Both windows are F columns wide. With F=3 and ForecastCol=20, do1 in column 21 sums
+            // columns 15–17 and do2 in column 22 sums columns 18–20.
+            long forecastStart = ForecastCol - F + 1;
+            long beforeStart = forecastStart - F;
+            string do1 = PeriodSumFormula(sheet1.Name, beforeStart, forecastStart - 1, ForecastCol + 1, firstDataCol);
+            string do2 = PeriodSumFormula(sheet1.Name, forecastStart, ForecastCol, ForecastCol + 2, firstDataCol);
             sheetA.Cells[rowF, ForecastCol + 1].FormulaR1C1 = "До";
             sheetA.Cells[rowF, ForecastCol + 2].FormulaR1C1 = "Прогноз";
             sheetA.Cells[rowF, ForecastCol + 3].FormulaR1C1 = "Прогноз/До";
             for (long x = row; x <= row + LongRow; x++)
             {
+                // An empty do1 or do2 is written too: it clears whatever the pasted copy of the
+                // start sheet holds in the cell.
                 sheetA.Cells[x, ForecastCol + 1].FormulaR1C1 = do1;
                 sheetA.Cells[x, ForecastCol + 1].Style = "Comma";
                 sheetA.Cells[x, ForecastCol + 2].FormulaR1C1 = do2;
                 sheetA.Cells[x, ForecastCol + 2].Style = "Comma";
-                // This produces forecast divided by before, so a zero "before" sum gives an Excel
-                // division error.
-                sheetA.Cells[x, ForecastCol + 3].FormulaR1C1 = "=RC[-1]/RC[-2]";
+                // This produces forecast divided by before. A zero or empty "before" cell leaves
+                // the ratio blank; errors that come from the start sheet still show.
+                sheetA.Cells[x, ForecastCol + 3].FormulaR1C1 = "=IF(RC[-2]=0,\"\",RC[-1]/RC[-2])";
                 sheetA.Cells[x, ForecastCol + 3].Style = "Percent";
                 Application.StatusBar = stLoc.StatusForecastToList + act;
             }
@@ -88,6 +97,27 @@
             return ListName;
         }
 
+        /// <summary>
+        /// Builds the R1C1 formula that sums columns firstCol to lastCol of the given sheet, with
+        /// offsets relative to targetCol, the column that receives the formula. Returns an empty
+        /// string when the window starts to the left of firstDataCol, because the sum of a shorter
+        /// period cannot be compared with the sum of a full one.
+        /// </summary>
+        private static string PeriodSumFormula(string sheetName, long firstCol, long lastCol, long targetCol, long firstDataCol)
+        {
+            if (firstCol < firstDataCol) { return ""; }
+            return string.Format("=SUM({2}!RC[{0}]:RC[{1}])", firstCol - targetCol, lastCol - targetCol, QuoteSheetName(sheetName));
+        }
+
+        /// <summary>
+        /// Puts a sheet name in single quotes for use in a formula. An apostrophe inside the name
+        /// has to be doubled, otherwise it closes the quotes early.
+        /// </summary>
+        private static string QuoteSheetName(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
 
     }
 }
